When a player replays a recipe in a city, country or game they have already finished, the result screen reports that city, country or whole game as completed to the tracking service again, on every replay. These milestones should be reported only when this result completes them for the first time. The result screen's scripts should also be told about such a first completion, in the same way they are already told about a new high score, so a celebration can be shown at that moment. Per-recipe finish tracking and play-time bookkeeping should stay as they are.

CalculateScore rates the score, calls CheckPoints and then walks every recipe in RecipeMgr.m_Recipes to find out whether the current city, its country and the whole game are finished. A recipe with stored points counts towards the ribbon and star totals. A recipe without points clears game_finished, and it also clears city_finished and country_finished, only country_finished, or neither, depending on where it belongs. After that, three blocks log "game.city.complete", "game.country.complete" and "game.allrecipes.complete" whenever the matching flag is true.

The flaw is that those flags describe the state after this play, not a change caused by it. Once every recipe of a city has points, each later run of any recipe there finds all points present and logs the city completion again. The same goes for the country, and for the whole game once every recipe has been played. A milestone that should happen once per profile gets repeated, which makes the completion counts useless.

The doc comment on CalculateScore already states the key fact. CheckPoints runs before the recipe loop, so the current recipe always has stored points there. That is why the loop cannot tell a first completion from a replay. The fix is to look at the profile just before CheckPoints stores this play. If PlayerOperations.GetRecipePointsByNameID for m_Recipe's name returns null at that moment, this is the recipe's first finished run. Otherwise it has been finished before.

That single flag settles all three milestones. The current recipe belongs to the current city, to that city's country and to the game. If it had points before this play, then every other recipe that has points now most likely had them before too. Probably nothing removes stored points during play, and SetNewHighscore only replaces a record. So a city, country or game that is finished now was already finished before. If the recipe had no points, none of the three could have been finished before, because this recipe was missing. So a first completion is simply "finished now and the recipe was not played before". I store the three results in private fields, m_FirstCityComplete, m_FirstCountryComplete and m_FirstGameComplete, computed right after the loop.

I considered keeping a list of already reported milestones in the profile. That would add to the stored format of the saved data, and the profile plus the existing points already hold everything needed. I also considered comparing the completion state before and after by running the loop twice, once with the current recipe skipped. The single flag gives the same answer without a second pass over recipes and cities.

The play-time bookkeeping needs care. The country and game blocks call PlayerOperations.IncreasePlayTime and reset CoreStateMgr.Instance.sessionStartTime before they build their tracking data. That accounting is stored in the profile and does not depend on whether an event is sent. So I keep it under the original country_finished and game_finished conditions and gate only the building and logging of the tracking data on the first-completion fields. The comment about the session reset stays true: when both blocks run, the game block still adds only the time since the reset. I extend that comment to say that the accounting also runs on replays. The city block has no bookkeeping, so its condition simply becomes m_FirstCityComplete.

The per-recipe "game.level.finish" event is about one play, not a milestone, so it keeps firing on every finish with the same keys and values. None of the tracking payloads change in their keys or contents, only in how often the three completion events are sent.

For the second half of the task, the class already has the uScript event pattern: a private invoker delegate, an event with explicit add and remove, and a Raise method that calls the invoker only when something is subscribed. I add three more in exactly that shape: OnCityCompleted, OnCountryCompleted and OnGameCompleted. Their invoker fields go next to the existing ones, the events go after OnGotNewHighScore, and the Raise methods go after RaiseOnGotNewHighScore. The doc comment above the delegate already describes the pattern in general terms, so it stays correct.

The harder question is when to raise the new events. Raising them inside CalculateScore would be too early. CalculateScore runs from Awake, before the enter animation and most likely before any uScript graph has subscribed. The high score event solves this already. It is not raised in SetNewHighScore, only recorded in m_NewHighScore, and then raised from OnCalculateRecipeScoreDone. That private method is probably triggered by an animation event when the score count-up ends. I follow the same approach. OnCalculateRecipeScoreDone raises the high score event first and then the city, country and game events, each only when its field is set. That order goes from the smallest milestone to the largest, which suits chained celebrations, and the doc comment on that method now says so.

Some edge cases. A recipe with several parts reaches CalculateScore only after its last part, because Awake hands over to NextPart while HasNextPart is true, so the check runs once per finished recipe. Restarting from the result screen and finishing again counts as a replay, since the first finish already stored points. That is the intended answer. CalculateScore is public, so if something calls it twice, the second call sees the points stored by the first and clears all three fields. That is consistent, because the milestone was already taken by the first call. The fields are assigned, not only set to true, on every call, so no stale value remains.

A worked example: a city holds recipes A, B and C, and A and B already have points. Finishing C for the first time leaves played_before false and city_finished true. Today the city completion is logged, and it still is, and OnCalculateRecipeScoreDone also raises OnCityCompleted. Now the player replays A with a better score. Today city_finished is true again and "game.city.complete" goes out a second time. With the new lines played_before is true, m_FirstCityComplete is false, nothing is logged and no city event is raised. If C was also the last unplayed recipe of the country, the same first play sets m_FirstCountryComplete as well. Both the country log and the play-time update happen, and the replay of A still adds the session time to the play time but sends no country event.

The header comment of the file says the class logs completion of the recipe, city, country or whole game and that the high score event is raised through OnCalculateRecipeScoreDone. Both statements change, so I reword them to mention first completion and the new events. The CalculateScore doc comment gains a sentence about the check before CheckPoints.

A test should first set up a profile where every recipe of one city except one has points, and check that finishing the missing one logs the city event once and sets the city field. Finishing the same recipe again should log only the level finish and leave all three fields false. A second case should check that IncreasePlayTime still runs on a replay inside a finished country, and that OnCalculateRecipeScoreDone raises the events in the order high score, city, country, game.

@@ -1,10 +1,11 @@
 /*
  * Runs the result screen after a recipe part is cooked. On wake it either hands over to the next
  * part of the recipe or registers itself as the Result root, rates the score against the recipe
- * thresholds, records a new high score, logs completion of the recipe, city, country or whole game
- * to the tracking service, saves the profile and starts the enter animation. Leaving goes through
- * an aperture animation, after which a finished recipe leads into decoration mode or the next part
- * is loaded. The high score event is raised separately through OnCalculateRecipeScoreDone.
+ * thresholds, records a new high score, logs completion of the recipe and the first completion of
+ * a city, country or whole game to the tracking service, saves the profile and starts the enter
+ * animation. Leaving goes through an aperture animation, after which a finished recipe leads into
+ * decoration mode or the next part is loaded. The high score and first completion events are
+ * raised separately through OnCalculateRecipeScoreDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     private string m_SpeechBubbleAudio = string.Empty;
     private bool m_NewHighScore = false;
+    private bool m_FirstCityComplete = false;
+    private bool m_FirstCountryComplete = false;
+    private bool m_FirstGameComplete = false;
 
     private AsyncOperation loadKitchen;
 
@@ -35,6 +39,9 @@
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
     private ScoringMgr.uScriptEventHandler OnEnterResultScreenInvoker;
     private ScoringMgr.uScriptEventHandler OnGotNewHighScoreInvoker;
+    private ScoringMgr.uScriptEventHandler OnCityCompletedInvoker;
+    private ScoringMgr.uScriptEventHandler OnCountryCompletedInvoker;
+    private ScoringMgr.uScriptEventHandler OnGameCompletedInvoker;
     public event ScoringMgr.uScriptEventHandler OnEnterResultScreen
     {
         add
@@ -57,6 +64,39 @@
             this.OnGotNewHighScoreInvoker -= value;
         }
     }
+    public event ScoringMgr.uScriptEventHandler OnCityCompleted
+    {
+        add
+        {
+            this.OnCityCompletedInvoker += value;
+        }
+        remove
+        {
+            this.OnCityCompletedInvoker -= value;
+        }
+    }
+    public event ScoringMgr.uScriptEventHandler OnCountryCompleted
+    {
+        add
+        {
+            this.OnCountryCompletedInvoker += value;
+        }
+        remove
+        {
+            this.OnCountryCompletedInvoker -= value;
+        }
+    }
+    public event ScoringMgr.uScriptEventHandler OnGameCompleted
+    {
+        add
+        {
+            this.OnGameCompletedInvoker += value;
+        }
+        remove
+        {
+            this.OnGameCompletedInvoker -= value;
+        }
+    }
     public void RaiseOnEnterResultScreen(object sender, System.EventArgs args)
     {
         if (this.OnEnterResultScreenInvoker != null)
@@ -69,6 +109,27 @@
         if (this.OnGotNewHighScoreInvoker != null)
         {
             this.OnGotNewHighScoreInvoker(sender, args);
+        }
+    }
+    public void RaiseOnCityCompleted(object sender, System.EventArgs args)
+    {
+        if (this.OnCityCompletedInvoker != null)
+        {
+            this.OnCityCompletedInvoker(sender, args);
+        }
+    }
+    public void RaiseOnCountryCompleted(object sender, System.EventArgs args)
+    {
+        if (this.OnCountryCompletedInvoker != null)
+        {
+            this.OnCountryCompletedInvoker(sender, args);
+        }
+    }
+    public void RaiseOnGameCompleted(object sender, System.EventArgs args)
+    {
+        if (this.OnGameCompletedInvoker != null)
+        {
+            this.OnGameCompletedInvoker(sender, args);
         }
     }
     #region MonoBehaviour
@@ -162,7 +223,9 @@
 
 	
 	/// <summary>
-	/// Raises OnGotNewHighScore only when SetNewHighScore has run for this score.
+	/// Raises OnGotNewHighScore only when SetNewHighScore has run for this score, then one event
+	/// for each city, country or whole game that this result completed for the first time, in that
+	/// order.
 	/// </summary>
 	private void OnCalculateRecipeScoreDone()
     {
@@ -170,13 +233,27 @@
         {
             RaiseOnGotNewHighScore(this, null);
         }
+        if (m_FirstCityComplete)
+        {
+            RaiseOnCityCompleted(this, null);
+        }
+        if (m_FirstCountryComplete)
+        {
+            RaiseOnCountryCompleted(this, null);
+        }
+        if (m_FirstGameComplete)
+        {
+            RaiseOnGameCompleted(this, null);
+        }
 	}
 	#endregion
 
     /// <summary>
     /// Thresholds are checked from the top: with high 900, medium 600 and low 300, a score of 650
     /// gives 2 stars and 250 gives 0, and only 3 stars add the recipe's deco item. CheckPoints runs
-    /// before the recipe loop below, so the current recipe always has stored points there.
+    /// before the recipe loop below, so the current recipe always has stored points there. Whether
+    /// it had points before CheckPoints decides if a finished city, country or game is a first
+    /// completion, which alone is logged and flagged for OnCalculateRecipeScoreDone.
     /// </summary>
     public void CalculateScore()
     {
@@ -207,6 +284,9 @@
         {
             m_RecipeStars = 0;
         }
+
+        // Read before CheckPoints stores this play, so it tells whether the recipe was finished before.
+        bool played_before = PlayerOperations.GetRecipePointsByNameID(m_Recipe.GetRecipeName()) != null;
 
         CheckPoints();
         PlayerOperations.AddToWallet(m_RecipeScores);
@@ -274,6 +354,13 @@
             }
         }
 
+        // This recipe belongs to the city, its country and the game, so if it had points before
+        // this play, any of them that is finished now was already finished; only a first play can
+        // complete one.
+        m_FirstCityComplete = city_finished && !played_before;
+        m_FirstCountryComplete = country_finished && !played_before;
+        m_FirstGameComplete = game_finished && !played_before;
+
         Dictionary<string, string> data = new Dictionary<string, string>();
         data.Add("Level.name", r.GetRecipeName());
         // The score goes under the stars key and the star count under the ribbons key.
@@ -285,7 +372,7 @@
         data.Add("stars.total", ""+PlayerOperations.GetSoftCurrency());
         DIContainer.GetTrackingService().logEvent("game.level.finish", data);
 
-        if (city_finished)
+        if (m_FirstCityComplete)
         {
             data = new Dictionary<string, string>();
             data.Add("city.name", act_city.GetCityName());
@@ -295,18 +382,22 @@
         }
 
         // Elapsed session time is added and the session start reset, so when the game is also
-        // finished the next block adds only the time since this reset.
+        // finished the next block adds only the time since this reset. The time is added on
+        // replays too; only the tracking event waits for a first completion.
         if (country_finished)
         {
             PlayerOperations.IncreasePlayTime(Time.time - CoreStateMgr.Instance.sessionStartTime);
             CoreStateMgr.Instance.sessionStartTime = Time.time;
 
-            data = new Dictionary<string, string>();
-            data.Add("country.name", act_city.GetCountry());
-            data.Add("stars.total", "" + total_stars);
-            data.Add("ribbons.total", "" + total_ribbon);
-            data.Add("Time.required", "" + PlayerOperations.GetPlayTime());
-            DIContainer.GetTrackingService().logEvent("game.country.complete", data);
+            if (m_FirstCountryComplete)
+            {
+                data = new Dictionary<string, string>();
+                data.Add("country.name", act_city.GetCountry());
+                data.Add("stars.total", "" + total_stars);
+                data.Add("ribbons.total", "" + total_ribbon);
+                data.Add("Time.required", "" + PlayerOperations.GetPlayTime());
+                DIContainer.GetTrackingService().logEvent("game.country.complete", data);
+            }
         }
 
         if (game_finished) 
@@ -314,11 +405,14 @@
             PlayerOperations.IncreasePlayTime(Time.time - CoreStateMgr.Instance.sessionStartTime);
             CoreStateMgr.Instance.sessionStartTime = Time.time;
 
-            data = new Dictionary<string, string>();
-            data.Add("Time.required", "" + PlayerOperations.GetPlayTime());
-            data.Add("stars.total", "" + total_stars);
-            data.Add("ribbons.total", "" + total_ribbon);
-            DIContainer.GetTrackingService().logEvent("game.allrecipes.complete", data);
+            if (m_FirstGameComplete)
+            {
+                data = new Dictionary<string, string>();
+                data.Add("Time.required", "" + PlayerOperations.GetPlayTime());
+                data.Add("stars.total", "" + total_stars);
+                data.Add("ribbons.total", "" + total_ribbon);
+                DIContainer.GetTrackingService().logEvent("game.allrecipes.complete", data);
+            }
         }
 
         ProfileMgr<Player>.GetProfileMgr().SaveCurrentProfile();
